The home header tests only check what has happened by the end of each tap. They would still pass if the home page handed out bingo materials before the button is pressed, or if merely opening the invitation window accepted the other player's lobby. Both would be real faults: rewards nobody asked for, or a player pulled into a battle room unasked. We want the tests to show that nothing is received before the bingo button is tapped, and that an invitation left alone stays listed, is not accepted and opens no battle room. All current checks must remain.

Both tests here follow a player's tap through to its result, and both judge that result only at the end. The bingo test reads the material count, taps at once, and expects the count to be two higher once the card and reward window are up. The invitation test taps, waits for the window and its row, touches the row, and finally looks for the accept call among the server's calls. Neither says anything about the time before the deciding tap, so an effect that comes too early is credited to that tap.

Take an account holding 10 materials, and suppose the home page claims the reached cells by itself shortly after it appears. Under the present lines the count is read as 10, the button is pressed with no time in between, the claim lands, and the final comparison sees 12, which is what it wants. If the game first runs on with nothing tapped and the count is compared again, the same fault shows 12 against 10 and fails before the button is touched. With correct behaviour the count is 10 before the tap and 12 after it.

The invitation has the same weakness in another form. The accept call is looked up only after the row has been joined, so a window that accepted the lobby as soon as it listed it would also leave that call in the list, and the test could pass. Checking that the call is absent once the row is there, and before the touch, ties it to the touch. That still leaves a delayed acceptance uncovered, so I also want a separate case where the player opens the list and does nothing.

Waiting for nothing needs some care. I could wait for the unwanted thing and expect the wait to fail, but then every good run would probably sit through the pump's whole limit. Counting turns is cheaper: a condition that increments a counter and becomes true when it exceeds 30 lets the game run for a fixed stretch and then returns. This relies on the pump evaluating its condition once per turn and allowing at least 31 turns, which is how I expect it to work but should be confirmed. A much shorter limit would fail loudly at the assertion instead of hiding anything.

The steps that open the invitation window are now needed twice, so I put them in one shared helper that takes the button and returns the rows once there is exactly one. The home object stays out of it, and so does the server, because the tests already have both at hand. As a result the check for the list call moves from the wait into an assertion made after the row appears. The check is no weaker: the row presumably comes from that very reply, so the call should have been recorded by then, and a window filled without asking the server still fails.

For the unanswered invitation I pin three things after the idle stretch: the list still has one row, no accept call has been made, and no battle room page exists. I leave the relay's own room flag out, because the present test reads it only after the battle room page is found, and its instance may well not exist before that. For the bingo card I check that no card window is open as well as that the count is unchanged, so the later search for the window can only find one opened by the tap.

Everything the tests assert today stays: the nine cells, the achieved positions 1 and 2, the two extra materials, the single row, the room with two members, and the accept call after joining. The idle stretch also sits after the material count is read, and that order matters, since a count read afterwards would absorb an early claim into the baseline.

@@ -24,6 +24,24 @@
             return btn;
         }
 
+        // The game run on for thirty turns of the pump with nothing tapped: time for whatever a page would do unasked.
+        static void idle()
+        {
+            var turns = 0;
+            Assert.True(Startup.LoginHostTests.pump(() => ++turns > 30));
+        }
+
+        // The rows of the invitation window the button opens, once the other player's lobby is the one row.
+        static global::Common.RoomListWin.Holder.ScrollHolder invitations(global::UI.UIButtonEx btn)
+        {
+            btn.onClick.Invoke();
+            global::Common.RoomListWin.Body list = null;
+            Assert.True(Startup.LoginHostTests.pump(() => (list = Object.FindObjectOfType<global::Common.RoomListWin.Body>()) != null));
+            var rows = get<global::Common.RoomListWin.Holder.ScrollHolder>(list, "holder_");
+            Assert.True(Startup.LoginHostTests.pump(() => rows.ElemNum == 1));
+            return rows;
+        }
+
         [Fact]
         public void TheBingoCardShowsItsCellsAndReceivesTheOnesReached()
         {
@@ -32,6 +50,10 @@
                 Host.HomeTopPrefab.Bingo();
                 var btn = header(server, "bingoBtn_");
                 var materials = server.Guest.Items[GameServer.Server.MaterialId];
+                // Until the button is tapped, no card opens and nothing is received.
+                idle();
+                Assert.True(Object.FindObjectOfType<global::Pages.Frame.HomeTop.BingoWin.Body>() == null);
+                Assert.Equal(materials, server.Guest.Items[GameServer.Server.MaterialId]);
                 btn.onClick.Invoke();
                 // Nine cells; the account's two characters reach the first two, whose materials it now holds, and the reward window shows them.
                 global::Pages.Frame.HomeTop.BingoWin.Body bingo = null;
@@ -50,17 +72,31 @@
             {
                 UI.FadingWindowTests.windows();
                 Host.HomePrefab.AppBundles("FullscreenWindowFrame");
-                get<global::UI.UIButtonEx>(get<Menu.TopHeader.Root>(home.MenuRoot, "topHeader_"), "inviteBtn_").onClick.Invoke();
-                global::Common.RoomListWin.Body list = null;
-                Assert.True(Startup.LoginHostTests.pump(() => (list = Object.FindObjectOfType<global::Common.RoomListWin.Body>()) != null && server.Calls.Contains("api/v2/matching/list_invitation")));
-                var rows = get<global::Common.RoomListWin.Holder.ScrollHolder>(list, "holder_");
-                // The other player's lobby is the one row; joined, the battle room opens in its room on the relay.
-                Assert.True(Startup.LoginHostTests.pump(() => rows.ElemNum == 1));
+                invitations(get<global::UI.UIButtonEx>(get<Menu.TopHeader.Root>(home.MenuRoot, "topHeader_"), "inviteBtn_"));
+                Assert.Contains("api/v2/matching/list_invitation", server.Calls);
+                // Listed, the lobby is not yet accepted; joined, the battle room opens in its room on the relay.
+                Assert.DoesNotContain("api/v2/matching/accept_invitation", server.Calls);
                 HomeStageTests.touch<global::Common.RoomListWin.Holder.Elem>(e => e.Info != null);
                 Assert.True(Startup.LoginHostTests.pump(() => Object.FindObjectOfType<global::Pages.Frame.BattleRoom.MainPage>() != null
                     && WebSocketServer.Instance.IsInRoom && WebSocketServer.Instance.MemberList?.Count == 2));
                 Assert.Contains("api/v2/matching/accept_invitation", server.Calls);
             });
         }
+
+        [Fact]
+        public void TheInvitationLeftAloneStaysListedAndOpensNoBattleRoom()
+        {
+            Room.BattleRoomTests.withRoom((server, home) =>
+            {
+                UI.FadingWindowTests.windows();
+                Host.HomePrefab.AppBundles("FullscreenWindowFrame");
+                var rows = invitations(get<global::UI.UIButtonEx>(get<Menu.TopHeader.Root>(home.MenuRoot, "topHeader_"), "inviteBtn_"));
+                // The row untouched, the player stays where they are.
+                idle();
+                Assert.Equal(1, rows.ElemNum);
+                Assert.DoesNotContain("api/v2/matching/accept_invitation", server.Calls);
+                Assert.True(Object.FindObjectOfType<global::Pages.Frame.BattleRoom.MainPage>() == null);
+            });
+        }
     }
 }
